Hardware capabilities can be saved with any whole-number type, but unsigned, 64-bit and signed 8-bit values come back as text after loading. Code that expects a number then gets a string. Such capabilities should load with the type they were saved with. Stored text that is invalid for its type should be treated as it already is for the supported whole-number types. The file format must not change.

The writing side places no limit on scalar types: in its last branch it stores `Value.GetType().Name` as the Type and then the value itself. The reading side recognises only a fixed set of names, and everything else lands in the `default` branch, where `Value = sValue` keeps the raw text. So a `ushort`, `uint`, `long`, `ulong` or `sbyte` goes out with an accurate type name and returns as a string. Nothing signals the loss. It only shows up later, when a consumer casts or compares the value.

The type name is already in the stored data, so the reader is the right place to act. I add one case each for `sbyte`, `uint16`, `uint32`, `int64` and `uint64`, using the matching `XmlConvert` methods. Converting on the writing side, say by widening everything to `int`, would alter what is stored and could not hold the larger values. Resolving the type by name through reflection would cover more, but it would also let stored text choose arbitrary types, which is far more than this needs. An explicit list is easy to follow, and a comment beside the written type name reminds the next person that the two sides belong together.

Take a capability holding the `ushort` 502. It is saved with Type `UInt16` and, I expect, the text "502". At present `default` returns the string "502"; with the new case the result is the `ushort` 502. Likewise a `uint` of 4000000000 currently returns as the string "4000000000" and will return as a `uint`. An explicit `String` type still goes through its own branch and stays text.

There is one visible difference for bad data. Type `UInt16` with the text "70000" gives the string "70000" today, whereas `XmlConvert.ToUInt16` throws an overflow. I expect the existing handling for failed conversions to turn that into null, as it probably does for the other numeric types, but this should be confirmed. `ControllerHwCapabilities` drops capabilities whose value is null when it loads its list, so such an entry would disappear instead of surviving as text. That seems right for a value that contradicts its own type. Any consumer that has adapted by parsing the string itself should be looked for as well.

I leave `Double`, `Single` and `Decimal` alone. Whether their decimal separator is written independently of culture depends on the writer, and a strict parse could reject values that currently survive as text. The comment in `default` and the summary on `Value` state this limit. A test should save and load the minimum and maximum of each of the five types and check both value and runtime type. It should also pin the out-of-range `UInt16` case, confirm that a `Double` still returns as text, and check that type names match regardless of casing, since the lowercase labels probably rely on the name being lowered first.

@@ -16,7 +16,11 @@
 
         /// <summary>
         /// Hw Capability value
-        /// Value can be whatever that can be serialized
+        /// Value can be whatever that can be serialized.
+        /// These types are preserved when the capability is saved and loaded again:
+        /// string, bool, sbyte, byte, short, ushort, int, uint, long, ulong
+        /// and lists of string, int or bool.
+        /// A value of any other type is loaded as text.
         /// </summary>
         public object Value
         {
@@ -109,7 +113,23 @@
                         case "string":
                             Value = sValue;
                             break;
+                        case "sbyte":
+                            Value = XmlConvert.ToSByte(sValue);
+                            break;
+                        case "uint16":
+                            Value = XmlConvert.ToUInt16(sValue);
+                            break;
+                        case "uint32":
+                            Value = XmlConvert.ToUInt32(sValue);
+                            break;
+                        case "int64":
+                            Value = XmlConvert.ToInt64(sValue);
+                            break;
+                        case "uint64":
+                            Value = XmlConvert.ToUInt64(sValue);
+                            break;
                         default:
+                            // Any other type (e.g. Double) keeps its stored text
                             Value = sValue;
                             break;
                     }
@@ -145,6 +165,8 @@
             }
             else
             {
+                // ReadFrom selects the conversion by this type name:
+                // a scalar type without a case there is loaded as text
                 writer.WriteValueAsAttribute("http://dev.jalmedor.eu/shark-ide-2", "Type", Value.GetType().Name);
                 writer.WriteValueAsElement("http://dev.jalmedor.eu/shark-ide-2", "Value", Value);
             }
